The filter expression dialog tests a pattern against a sample, but it says nothing about named groups that are not in the configured list of capture group names. If someone misspells a group name, the configured name shows up in red as missing, while the misspelt group and the text it captured appear nowhere. The user has to work out the connection alone. Such groups should also appear in the results with their captured value, in gray so they stand apart from recognised and missing names. Plain numbered groups should stay out of the list as they do now.

When the sample is evaluated, each group name goes through IsKnownName, and only a name that passes gets a row with its captured value. There is no other branch, so a named group the settings do not know is skipped without a word. Afterwards AddMissingTags adds a red row with "-" for each configured name the expression lacks. The dialog therefore reports one half of a spelling mistake, the absent name, and hides the other half, the group that was actually written.

Suppose the configured names are Job and Roll, and the expression is (?<Job>\w+)-(?<Rol>\d+) with the sample A12-7. Today the rows are Job with A12 and a red Roll with "-". Nothing shows that the digits were matched perfectly well under the name Rol. With the new branch the rows are Job with A12, a gray Rol with 7, and then the red Roll with "-". The two near-identical names sit in the same list and the mistake is obvious.

I can't simply drop the IsKnownName test and list everything. The .NET regex class also returns names for groups that have none in the pattern: "0" for the whole match, and "1", "2" and so on for plain parentheses. Take (\w+)-(?<Roll>\d+) with A12-7, where Roll is configured. The group names are "0", "1" and Roll, and today only Roll with 7 is listed. That has to remain so, because gray rows for "0" and "1" would be noise on nearly every expression and would bury the rows that matter.

To tell the two kinds apart I compare the name with the group's own number as text, using GroupNumberFromName. For "1" the number is 1 and the texts agree, so it is numbered. For Rol in the first example the number is 2, and "2" is not "Rol", so it is a real name. Testing whether the first character is a digit would nearly do, but it relies on the naming rules of the pattern syntax, whereas the regex object can answer directly. An explicitly numbered group such as (?<5>x) also counts as numbered, which seems right to me: nobody misspells a configured name that way.

The configured check stays first. If the settings happen to contain a purely numeric name, that group still gets its ordinary row, just as it does now. The number test is only reached for names the settings do not contain, so no row that appears today is lost or recoloured.

AddExpressionResult currently takes a bool that means red or not red, and a third appearance does not fit into it. A second bool would allow a combination that makes no sense, and passing a colour would spread presentation over the call sites. I prefer a small private enum that says how a name relates to the configured ones, with the method choosing the colour. Recognised names get no explicit colour, so they keep the default look. Red for missing names is unchanged, and gray is a quieter tone for something that may be deliberate, since an expression can define a helper group on purpose.

An unrecognised group that took no part in the match has an empty Value, so it gets a gray row with a blank value. That is still useful, because the name itself is the information. The description at the head of the file says only configured groups are listed, which would become false, so it has to mention the gray rows as well. Code elsewhere constructs the dialog with an expression and reads Expression back, and that property is untouched.

A test should use a sample that matches and a pattern with one configured name, one unknown name and one plain pair of parentheses. It should pin three things: the unknown name is present in gray with its captured text, neither "0" nor "1" appears, and the configured row has no special colour. A configured name absent from the pattern should still be red with "-". The configured names come from the settings service, so such a test probably needs that service set up first.

@@ -1,9 +1,9 @@
 /*
  * A dialog for editing a regular expression and testing it live against a sample string. Each edit
  * in either text box recompiles the expression, matches the sample and lists the value of every
- * named group that is also listed in the QLink NamedCaptureGroups setting. Configured names that
- * the expression does not define are listed in red with "-". An invalid expression disables OK,
- * and the Expression property returns the text as typed.
+ * named group. Groups whose name is not in the QLink NamedCaptureGroups setting are listed in
+ * gray, and configured names that the expression does not define are listed in red with "-". An
+ * invalid expression disables OK, and the Expression property returns the text as typed.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,16 @@
 {
     public partial class JobFilterSettings : nqForm
     {
+        /// <summary>
+        /// How a name in the result list relates to the configured names.
+        /// </summary>
+        private enum ResultKind
+        {
+            Recognised,
+            Unrecognised,
+            Missing
+        }
+
         public string Expression { get { return this.textBoxFilterExpression.Text; } }
 
         /// <summary>
@@ -75,7 +85,12 @@
                         Group group = match.Groups[name];
                         if (IsKnownName(name))
                         {
-                            AddExpressionResult(name, group.Value, false);
+                            AddExpressionResult(name, group.Value, ResultKind.Recognised);
+                        }
+                        else if (!IsNumberedGroup(regex, name))
+                        {
+                            // Possibly a misspelt configured name, so show what it captured.
+                            AddExpressionResult(name, group.Value, ResultKind.Unrecognised);
                         }
                     }
                     AddMissingTags(regex.GetGroupNames());
@@ -97,7 +112,7 @@
             {
                 if (!available.Contains(name))
                 {
-                    AddExpressionResult(name, "-", true);
+                    AddExpressionResult(name, "-", ResultKind.Missing);
                 }
             }
         }
@@ -111,10 +126,27 @@
             return false;
         }
 
-        private void AddExpressionResult(string key, string value, bool colorize)
+        /// <summary>
+        /// True for the whole match ("0") and for groups without a name of their own, which the
+        /// regex reports under their number.
+        /// </summary>
+        private static bool IsNumberedGroup(Regex regex, string name)
+        {
+            return regex.GroupNumberFromName(name).ToString() == name;
+        }
+
+        private void AddExpressionResult(string key, string value, ResultKind kind)
         {
             var item = new ListViewItem(key, 0);
-            if (colorize) item.ForeColor = System.Drawing.Color.Red;
+            switch (kind)
+            {
+                case ResultKind.Unrecognised:
+                    item.ForeColor = System.Drawing.Color.Gray;
+                    break;
+                case ResultKind.Missing:
+                    item.ForeColor = System.Drawing.Color.Red;
+                    break;
+            }
             item.SubItems.Add(value);
             this.listViewResults.Items.Add(item);
         }
